When the awaited user property never changes, the wait for it always takes about 15.5 seconds, and whoever creates the awaiter cannot ask for a shorter or longer one. The last 8 seconds are also wasted: nothing is read after that pause, so a change that appears during it is reported as no change.

Let the creator state the total pause time, with one read at the end of it. Pauses should never exceed 8 seconds, and a negative time should be rejected. Existing callers keep the 15.5 seconds, but gain that closing read.

WaitForValueChange runs a fixed schedule. It reads the property, tests it with valueChangePredicate, and on a miss sleeps for a delay that starts at 500 ms and doubles. The loop is bounded by a literal count of five, so the pauses are 500, 1000, 2000, 4000 and 8000 ms, which add up to 15.5 s. Neither the count nor the starting delay can be influenced from outside, although how long a directory change takes to show up, and how long an operation can afford to wait, probably differ from one property to another.

There is a second awkwardness in the same lines. The sleep sits at the bottom of the loop body, so the fifth miss is followed by the 8000 ms pause and then the loop simply ends. More than half of the total wait buys nothing, because nobody looks at the property afterwards. If I let callers choose the length, this matters more: a stated waiting time should mean that a change arriving within it is found.

Take a change that becomes readable 10 s after the wait begins, ignoring request time. Today the reads fall at 0, 0.5, 1.5, 3.5 and 7.5 s, all miss, and the method gives up at 15.5 s although the new value has been there for 5.5 s. With the new loop the first five reads fall at the same moments, the 8 s pause uses up the remaining time, and a sixth read at 15.5 s sees the value and returns true.

I express the limit as a duration and not as a number of attempts. With doubling delays an attempt count is a poor handle: going from five to eight turns 15.5 s into more than two minutes. A duration says what the caller actually means. It goes on the constructor as a trailing optional parameter, next to the predicate that also shapes the wait. The password reset and session revocation executors both construct the awaiter and test the result of WaitForValueChange in an if, so their code compiles unchanged and falls back to the 15.5 s default. What they do notice is the closing read: one more request on a failing wait, and sometimes a success where they got a failure before.

The loop keeps a remaining budget. After a miss it stops if nothing remains; otherwise it sleeps for the smaller of the current delay and the remainder, subtracts that, and doubles the delay up to 8 s. Without the ceiling a long wait would end in very coarse steps. With a 3 s limit the pauses are 500, 1000 and 1500 ms, the reads fall at 0, 0.5, 1.5 and 3 s, and a failure returns after 3 s. With 60 s the schedule settles at 8 s steps and finishes with a 4.5 s one.

I count only the pauses against the budget, not the time spent in requests. A stopwatch would be closer to wall-clock time, but it would make the number of reads depend on how fast the service answers, and the default schedule would no longer match today's. The comment on the limit should say this, so that nobody takes it for a hard deadline.

Zero is a sensible input: it means a single read with no pause. A negative duration is a mistake, and silently treating it as zero would hide it, so the constructor throws ArgumentOutOfRangeException. That check goes first, before any other work, because the constructor also reads the baseline and a bad argument should not cost a request. The comment about five reads and the sleep after the last one becomes false and has to be rewritten.

A test should pin down the read count: six on a default wait that never succeeds, four for 3 s, one for zero. It should also check that a value appearing only on the closing read gives true together with that value, and that a negative limit throws without any request. These probably need a fake Graph client and tolerate real sleeping, so short limits are the practical choice for most of them.

@@ -3,7 +3,8 @@
  * polls the same property until a predicate says it differs from that baseline. Because the
  * baseline is read in the constructor, the awaiter has to be created before the change it waits
  * for. Each read fetches only the property named by the expression, and the compiled getter then
- * pulls its value from the returned user.
+ * pulls its value from the returned user. The polling is bounded by a total pause time, which the
+ * creator of the awaiter may set, and always ends with a read.
  */
 using Microsoft.Graph.Beta.Models;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -14,14 +15,30 @@
 
 internal class AzureADUserChangePropertyAwaiter<T>
 {
+    // The pause after a failed read starts at the initial delay and doubles up to the maximum one.
+    private static readonly TimeSpan InitialDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(8000);
+
+    // Room for pauses of 500, 1000, 2000, 4000 and 8000 ms.
+    private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromMilliseconds(15500);
+
     private readonly AzureADOperationData data;
+    // The sum of all pauses between reads. The time taken by the reads themselves is not counted.
+    private readonly TimeSpan maxWait;
     private readonly Expression<Func<User, object?>> property;
     private readonly Func<T?, T?, bool> valueChangePredicate;
     private readonly Func<User, object?> propertyGetter;
     private readonly T? prevValue;
 
-    public AzureADUserChangePropertyAwaiter(AzureADOperationData data, Expression<Func<User, object?>> property, Func<T?, T?, bool>? valueChangePredicate)
+    public AzureADUserChangePropertyAwaiter(AzureADOperationData data, Expression<Func<User, object?>> property, Func<T?, T?, bool>? valueChangePredicate, TimeSpan? maxWait = null)
     {
+        // Checked first, so that a wrong argument does not cost a request to Graph.
+        if (maxWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait time cannot be negative.");
+        }
+
+        this.maxWait = maxWait ?? DefaultMaxWait;
         this.data = data;
         this.property = property;
         // With no predicate given, a change means the two values are unequal under
@@ -34,10 +51,11 @@
 
     public bool WaitForValueChange(out T? newValue)
     {
-        // The loop reads five times and waits 500, 1000, 2000, 4000 and 8000 ms. It also sleeps
-        // after the last failed read, so a failure returns only after about 15.5 s of waiting.
-        int delay = 500;
-        for (int i = 0; i < 5; ++i)
+        // The last pause is cut to what is left of the wait time, and one more read follows it, so
+        // a change that appears during that pause is still found. A zero wait time means one read.
+        TimeSpan delay = InitialDelay;
+        TimeSpan remaining = maxWait;
+        while (true)
         {
             T? currValue = GetPropertyValue();
             if (valueChangePredicate(prevValue, currValue))
@@ -46,8 +64,20 @@
                 return true;
             }
 
-            Thread.Sleep(delay);
-            delay *= 2;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            TimeSpan pause = delay < remaining ? delay : remaining;
+            Thread.Sleep(pause);
+            remaining -= pause;
+
+            delay += delay;
+            if (delay > MaxDelay)
+            {
+                delay = MaxDelay;
+            }
         }
 
         newValue = default;
